The portal helper command claims success when it has failed. If anything throws while the helper is being prepared or shown, for example because the portal settings entry has the wrong type, the user sees an error but the command still returns true. An incomplete selection or an unsupported node already returns false. The helper is also opened for whatever is selected at that later moment, not necessarily the node and document that were just checked. Every failure should return false, and the helper should open for exactly what was approved. Message texts should stay as they are.

Execute has three ways to fail, and they do not agree on the result. When the node or the document is missing, it shows the translated @INVALID_SELECT text and returns false. When GetIsPortalDisplayable says no, it shows "Portal Display Not Supported" and returns false. When something throws, the catch shows ex.Message in the same kind of error box and then returns true, which is also what the normal path returns after ShowDialog. A caller therefore cannot tell a helper that opened and closed from one that never appeared.

The easiest way to reach that catch is the settings lookup. The entry found under ReportDeskPortalSettings.SettingsName is cast directly, so an entry of another type raises an InvalidCastException before the dialog exists. Today the user reads the exception message and Execute returns true. With the change the user reads the same message and Execute returns false. The cast itself stays, because failing loudly there is reasonable; only the answer that follows it is wrong.

The second weakness is in what the helper is opened for. Execute reads SelectedNode and SelectedDocument into lNode and lDoc, tests those for null, and asks lDoc about lNode. The constructor call then ignores both locals and reads the two console properties again. The approval covers one pair of objects while the dialog is built from a pair that merely ought to be the same.

Say node A in document X is selected and X allows it, and the selection then moves to node B before the constructor's arguments are evaluated. The present lines pass B to the helper although nobody asked whether B can be shown on the portal. If the selection has become empty instead, the constructor receives null despite the earlier test. With lNode and lDoc passed on, the helper gets A and X in both cases. The window is narrow, since this is presumably all on the UI thread, but a document check or settings lookup that processes window messages could probably open it.

I treat both points as one fault: the later half of the command does not honour the check made in the first half. The dialog should rest on the approved pair, and the return value should say whether that dialog was really shown and closed. Reading the selection once is also simpler than comparing it again just before opening, which would add a fourth outcome that needs its own message.

For the result, changing only the literal in the catch would be enough to correct it today. The inconsistency comes from each failure path pairing its own message box with its own return statement, though, so I prefer to bind the two together. A small private method, ReportFailure, shows the text and returns false, and all three paths return its value. The title, the OK button and the error icon are already the same in all three boxes, so nothing the user sees changes.

An exception can also escape from ShowDialog after the window has appeared. I return false there too, because the command did not finish normally, and a separate flag for "opened but then failed" would tell a caller little. True then has one plain meaning: the dialog was shown and closed without an exception reaching Execute. Closing the helper with a cancel button still counts as success, since the DialogResult is ignored now and remains ignored.

The visible difference for callers is the false after an exception. I do not know from this code what the menu framework does with that value, so it still has to be checked that it does not, say, try another handler or show a second message. The risk is probably small, because the two refusals above already show a box and return false, so whatever receives the result must cope with that combination.

The user is still read from _console.User both for the check and for the constructor. I leave that alone: it does not follow the selection, and it probably stays constant for a session. The order in which the constructor's arguments are evaluated is kept as well, with settings first, so a bad settings entry still fails before any other argument is evaluated. The opening comment of the file states that exceptions lead to true, so it has to be corrected, and Execute deserves a short description of its result.

A test should pin down the result for each path: false with no node, false with no document, false when the document refuses the node, and false when the settings entry has the wrong type, each with exactly one message. A further case should let the document's check change the console's selection and then confirm that the helper receives the original node and document. The message boxes and the modal dialog make this awkward to automate, so some of it will probably be a manual run through the menu.

@@ -2,8 +2,9 @@
  * Menu command that opens the portal helper dialog for the selected node. It first requires both a
  * selected node and a selected document, then asks the document whether the node can be shown on
  * the portal. Only then does it build ReportDeskPortalHelper from the portal settings entry, the
- * node, document, user and culture, and show it modally. Exceptions anywhere are shown to the
- * user, and the command returns true.
+ * node and document that passed the check, the user and the culture, and show it modally. The
+ * command returns true only when the dialog has been shown and closed; every failure, exceptions
+ * included, is shown to the user and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -45,36 +46,39 @@
             _console = console;
         }
 
+        /// <summary>
+        /// Opens the portal helper for the selected node and waits until it is closed.
+        /// </summary>
+        /// <returns>
+        /// true when the dialog was shown and closed without an exception; false when the
+        /// selection is incomplete, the node cannot be shown on the portal, or an exception
+        /// was reported.
+        /// </returns>
         public override bool Execute()
         {
             try
             {
+                // The selection is read once: the pair checked here is the pair that is opened.
                 ReportDeskNode lNode = _console.SelectedNode;
                 ReportDeskBaseDocument lDoc = _console.SelectedDocument;
 
                 if (lNode == null || lDoc == null)
                 {
-                    MessageBox.Show(_console.oAgora.Culture.TransMes("@INVALID_SELECT"), 
-                                    ReportDeskCommon.ReportDeskTitle,
-                                    MessageBoxButtons.OK, 
-                                    MessageBoxIcon.Error);
-                    return false;
+                    return ReportFailure(_console.oAgora.Culture.TransMes("@INVALID_SELECT"));
                 }
 
                 // The check takes the user as well as the node, so the answer is given per user.
                 if (!lDoc.GetIsPortalDisplayable(lNode,_console.User))
                 {
-                    MessageBox.Show("Portal Display Not Supported", 
-                                    ReportDeskCommon.ReportDeskTitle,
-                                    MessageBoxButtons.OK, 
-                                    MessageBoxIcon.Error);
-                    return false;
+                    return ReportFailure("Portal Display Not Supported");
                 }
 
                 // Settings are looked up by ReportDeskPortalSettings.SettingsName and cast; an
-                // entry of another type makes the cast throw, which the catch below reports.
+                // entry of another type makes the cast throw, which the catch below reports as a
+                // failure. The node and document are the approved ones, not the selection as it
+                // stands by now.
                 ReportDeskPortalHelper lHelper = new ReportDeskPortalHelper((ReportDeskPortalSettings)_console.SettingsManager[ReportDeskPortalSettings.SettingsName],
-                                                              _console.SelectedNode,_console.SelectedDocument,_console.User,
+                                                              lNode,lDoc,_console.User,
                                                               _console.oAgora.Culture);
             
                 lHelper.ShowDialog();
@@ -83,10 +87,23 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message,ReportDeskCommon.ReportDeskTitle,                                 
-                                MessageBoxButtons.OK,MessageBoxIcon.Error);
-                return true;
+                return ReportFailure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows why the helper could not be opened or completed. It returns the result of a
+        /// failed command, so that no path can show an error and still report success.
+        /// </summary>
+        /// <param name="message">Text shown to the user</param>
+        /// <returns>Always false</returns>
+        private static bool ReportFailure(string message)
+        {
+            MessageBox.Show(message,
+                            ReportDeskCommon.ReportDeskTitle,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            return false;
         }
 	}
 }
